The main screen decides what to show through repeated branches. The unlocked state of the hero is asked for twice to set the icon and the locked text, and the two skill card slots are filled by three near-identical cases, one for each number of selected cards. Each rule should be stated once, so the parts cannot drift apart. What players see must stay exactly the same.

Two small decisions on this screen are spelled out more often than they need to be. For the hero icon, an if/else calls IsHeroLogicUnlocked and assigns heroIconBackgroundImage.sprite in both arms, and then heroLockedText.SetActive asks the same question again, negated. For the skill cards, InitSelectedSkillCards branches on a Count of 0, of 1, or anything else, and each arm makes two InitSelectedSkillCard calls. That is six calls expressing one rule: a slot shows the selected card at its position, or a new default ActiveSkillData if there is none. The summary above the method already states that rule, but the code makes a reader work it out by comparing the arms.

For the hero I read the state once into a local, pick the sprite with a conditional expression, and pass the negated local to SetActive. The icon and the text then follow from the same answer by construction. IsHeroLogicUnlocked is called once where it is now called twice; by its name it is a plain query, so that probably matters to nobody, but it is worth a quick check that it has no side effects. The comment above about the lock sprite and the locked text stays true.

For the slots I put the rule in a small private helper that takes the list and a slot index and returns either the entry or a new ActiveSkillData. InitSelectedSkillCards becomes two calls, index 0 for selectedSkill1 and index 1 for selectedSkill2. A loop over an array of slots is another option, but with two separate fields the array would be extra machinery for two lines. Padding the list with default entries until it holds two would be shorter still, but the list is handed in from elsewhere and may be the live selection, so I do not want to modify it. The helper creates a fresh object per empty slot, as the present arms do, so two empty slots never share one instance.

Take a list holding only card A. At present the Count == 1 arm gives A to selectedSkill1 and a new ActiveSkillData to selectedSkill2. With the helper, 0 < 1 yields A and 1 < 1 is false, so the second slot gets a new default again. With A, B and C, the final else shows A and B; the helper returns entries 0 and 1, and C is still never read. An empty list yields two separate defaults either way. The first slot is still filled before the second entry is read, and a null list still fails on reading Count.

No public member changes, and a test that looks up UIMainScreen by component type under PanelMainScreen keeps working. A useful test would pin the slots for zero, one, two and three selected cards, and check that the lock sprite and the locked text always appear together.

@@ -91,12 +91,9 @@
 
             // Without unlocked hero logic, the lock sprite is shown and the locked text is made
             // visible.
-            if(HeroSkillController.Instance.IsHeroLogicUnlocked()) {
-                heroIconBackgroundImage.sprite = heroIconSprite;
-            } else {
-                heroIconBackgroundImage.sprite = heroIconLockSprite;
-            }
-            heroLockedText.SetActive(!HeroSkillController.Instance.IsHeroLogicUnlocked());
+            bool isHeroUnlocked = HeroSkillController.Instance.IsHeroLogicUnlocked();
+            heroIconBackgroundImage.sprite = isHeroUnlocked ? heroIconSprite : heroIconLockSprite;
+            heroLockedText.SetActive(!isHeroUnlocked);
 
             // The handler ignores its arguments, so null and false here only trigger a refresh of
             // the two slots.
@@ -122,17 +119,16 @@
         /// card is selected.
         /// </summary>
         private void InitSelectedSkillCards(List<ActiveSkillData> currentSelectedSkillCards, bool isInit) {
+            InitSelectedSkillCard(selectedSkill1, GetSkillDataForSlot(currentSelectedSkillCards, 0), isInit);
+            InitSelectedSkillCard(selectedSkill2, GetSkillDataForSlot(currentSelectedSkillCards, 1), isInit);
+        }
 
-            if (currentSelectedSkillCards.Count == 0) {
-                InitSelectedSkillCard(selectedSkill1, new ActiveSkillData(), isInit);
-                InitSelectedSkillCard(selectedSkill2, new ActiveSkillData(), isInit);
-            } else if (currentSelectedSkillCards.Count == 1) {
-                InitSelectedSkillCard(selectedSkill1, currentSelectedSkillCards[0], isInit);
-                InitSelectedSkillCard(selectedSkill2, new ActiveSkillData(), isInit);
-            } else {
-                InitSelectedSkillCard(selectedSkill1, currentSelectedSkillCards[0], isInit);
-                InitSelectedSkillCard(selectedSkill2, currentSelectedSkillCards[1], isInit);
-            }
+        /// <summary>
+        /// Returns the selected card at the zero-based slot index, or a new default
+        /// ActiveSkillData when fewer cards are selected.
+        /// </summary>
+        private ActiveSkillData GetSkillDataForSlot(List<ActiveSkillData> currentSelectedSkillCards, int slotIndex) {
+            return slotIndex < currentSelectedSkillCards.Count ? currentSelectedSkillCards[slotIndex] : new ActiveSkillData();
         }
 
         /// <summary>
